The time/head copy tool always copies from the project's first survey to its second, so anyone who needs the opposite direction can only cancel. Let the user switch direction from the confirmation prompt, and always show the direction that will really be used before anything is copied.

The confirmation names selectables[0] as the source and selectables[1] as the target, and the only answers are Go and Cancel. The two databases are then opened in that same fixed order. If the good values sit in the second survey, the prompt correctly shows the wrong direction but gives no way to correct it. The order comes from whatever getSelectables returns, which the user probably has little say in.

I want the prompt to offer Swap between Go and Cancel. Swap exchanges the two surveys and asks again, so the user always presses Go on text that states the actual direction. A single "copy the other way" button would be shorter, but it would start a copy opposite to the one the message describes, which is a poor trade for a tool that writes into a survey. I also prefer two locals, source and target, to reversing the list in place, because the list may belong to the data model and other code could depend on its order.

Take surveys labelled North and South, in that order. Today the prompt says from North to South; answer 0 copies that way and answer 1 returns. With the change, answer 0 on the first prompt still copies North to South. Answer 1 shows from South to North, and a 0 there opens South as the source and North as the target. Pressing Swap twice returns to the initial direction. Cancel moves to answer 2 and returns from either prompt before a database is opened.

The message about a path that does not exist in the other survey must name the chosen target, otherwise it would blame the wrong survey after a swap. The header comment also has to stop promising first to second. A test should pin down the answer sequences 0, 1 then 0, and 1 then 2. What the message box returns when it is closed without a button still has to be checked; any answer other than Swap or Cancel goes ahead, just as any answer other than Cancel does now.

@@ -1,6 +1,6 @@
 /*
- * Copies per-scan time/head values for each source file from the first of exactly two project
- * surveys to the second, once the user confirms. Files are matched by external path. Each value is
+ * Copies per-scan time/head values for each source file between exactly two project surveys, in
+ * the direction the user confirms. Files are matched by external path. Each value is
  * split into a time and a two-bit debug flag before it is written to the target.
  */
 using Alvetro.Common.DTM;
@@ -20,13 +20,22 @@
 				Alvetro.Utils.EMessageBox.ShowError("You need exactly two surveys in your project to run this tool.", text);
 				return;
 			}
-			// Button 1 is Cancel.
-			if (Alvetro.Utils.EMessageBox.Show("The NE_TimeHead entries in the Settings table will be copied\n\nfrom\n\n" + selectables[0].GetLabel() + "\n\nto\n\n" + selectables[1].GetLabel(), text, "Go|Cancel") == 1)
+			DBSurvey source = selectables[0];
+			DBSurvey target = selectables[1];
+			int button;
+			// Button 1 swaps the direction and asks again, button 2 is Cancel.
+			while ((button = Alvetro.Utils.EMessageBox.Show("The NE_TimeHead entries in the Settings table will be copied\n\nfrom\n\n" + source.GetLabel() + "\n\nto\n\n" + target.GetLabel(), text, "Go|Swap|Cancel")) == 1)
+			{
+				DBSurvey previousSource = source;
+				source = target;
+				target = previousSource;
+			}
+			if (button == 2)
 			{
 				return;
 			}
-			NaviModelDB naviModelDB = new NaviModelDB(new Alvetro.Common.DTM.DTM.Points.Serialization.BlobPackerFactory(), selectables[0].tree.db.FileName);
-			NaviModelDB naviModelDB2 = new NaviModelDB(new Alvetro.Common.DTM.DTM.Points.Serialization.BlobPackerFactory(), selectables[1].tree.db.FileName);
+			NaviModelDB naviModelDB = new NaviModelDB(new Alvetro.Common.DTM.DTM.Points.Serialization.BlobPackerFactory(), source.tree.db.FileName);
+			NaviModelDB naviModelDB2 = new NaviModelDB(new Alvetro.Common.DTM.DTM.Points.Serialization.BlobPackerFactory(), target.tree.db.FileName);
 			int maxFileID = naviModelDB.getMaxFileID();
 			// File IDs from 0 to maxFileID-1 are checked, and IDs without an external path are
 			// skipped.
@@ -41,7 +50,7 @@
 				int id = getID(naviModelDB2, externalPath);
 				if (id == int.MinValue)
 				{
-					GlobalSingleton.LogError(externalPath + " did not exist in " + selectables[1].GetLabel());
+					GlobalSingleton.LogError(externalPath + " did not exist in " + target.GetLabel());
 					continue;
 				}
 				int num = 0;
